Several values in the shared constants class are typed out more than once and kept in step only by comments. The ".ID_Valor" column references repeat the same suffix and the same prefixes, two upper-case names copy other members letter for letter, and the potencia ids are four hand-computed numbers. Derive each from a single source so a future edit cannot leave copies disagreeing, without changing any value.

Today the potencia ids are four separate literals, 22, 31, 40 and 49, and only the doc comment says they step by 9. The substitution names repeat themselves even more. "MaterialesNecesidades.ID_Valor" restates `CargaSustituirMaterialesNecesidades` with a suffix. "ElementoCaract{0}.ID_Valor" restates `CargaSustituirElementoCaract`. `CargaSustituirMATERIAL_IDVALOR` and `CargaSustituirNECESIDADES_IDVALOR` are exact copies of `CargaSustituirMaterial_ID_Valor` and `CargaSustituirNecesidades_IDValor`, and a comment has to explain that each pair compares equal. Nothing in the code enforces any of this. If someone corrects one literal and misses its twin, the pairs quietly stop matching.

For the strings I plan to add one private suffix constant and build each column reference from its prefix. The two upper-case names become plain aliases of the members they copy. Because every piece is a const string, C# folds the concatenations at compile time. The results stay compile-time constants with exactly today's text, so code that compares against them or uses them in switch labels keeps working. Callers already compiled against the old values also keep identical embedded strings. For example, `CargaSustituirEsquemasElementoCaract` still comes out as "ElementoCaract{0}.ID_Valor", and string.Format of it with 2 still gives "ElementoCaract2.ID_Valor". `CargaSustituirMATERIAL_IDVALOR` still reads "Material.ID_Valor". I keep the suffix private so the public surface does not grow. I also rewrite the alias comment so it says the upper-case names are aliases, which is now literally true.

For the potencia ids I add a private `PasoIdPotencia` const of 9 and define T2 to T4 from `idPotenciaT1`. These are static fields, not consts. Their initialisers run in textual order, and `idPotenciaT1` comes first, so at type initialisation T2 is 22 + 9 = 31, T3 is 22 + 18 = 40 and T4 is 22 + 27 = 49, the same as now. I leave them as mutable statics rather than making them const, because the class comment says they are read at run time and may be reassigned. Turning them into consts would change that contract and how they get compiled into callers. One edge case needs a note: reassigning `idPotenciaT1` after startup does not move the others, exactly as today. I state that in the updated comment so nobody reads the derivation as a live link.

I deliberately leave `IDNecesidadEdificioTransformacion` alone even though it is also 49. It is a different concept, and tying it to `idPotenciaT4` would invent a relationship. I also leave the entity ids 12 and 18 alone, since the enum they mirror lives elsewhere.

A small test should pin down every affected value as a literal: 31, 40 and 49 for the potencia ids; "MaterialesNecesidades.ID_Valor", "Material.ID_Valor", "Necesidades.ID_Valor" and "ElementoCaract{0}.ID_Valor" for the strings; and equality of each upper-case alias with its counterpart. Callers that filter on `idPotenciaT1` to `idPotenciaT4` and sum `ValorNumerico` see the same ids, so their results do not change.

@@ -15,12 +15,15 @@
       public static int idEntidadTrafo = 18;
       public static int idEntidadReservaTrafo = 19;
       /// <summary>
-      /// The four potencia ids step by 9: 22, 31, 40, 49.
+      /// The four potencia ids step by PasoIdPotencia (9) from idPotenciaT1: 22, 31, 40, 49.
+      /// Each is computed once at type initialisation, so reassigning idPotenciaT1 later does not
+      /// move the others.
       /// </summary>
+      private const int PasoIdPotencia = 9;
       public static int idPotenciaT1 = 22;
-      public static int idPotenciaT2 = 31;
-      public static int idPotenciaT3 = 40;
-      public static int idPotenciaT4 = 49;
+      public static int idPotenciaT2 = idPotenciaT1 + PasoIdPotencia;
+      public static int idPotenciaT3 = idPotenciaT1 + 2 * PasoIdPotencia;
+      public static int idPotenciaT4 = idPotenciaT1 + 3 * PasoIdPotencia;
       
       public const int IDNecesidadEdificioSeccionamiento = 46;
       public const int IDNecesidadEdificioTransformacion = 49;
@@ -89,25 +92,30 @@
       public const string CargaSustituirCaracteristicasprmnec = "prmnec";
       public const string CargaSustituirCaracteristicas_tieneCuadro = "tieneCuadro";
 
+      /// <summary>
+      /// Suffix shared by every ".ID_Valor" column reference below.
+      /// </summary>
+      private const string SufijoID_Valor = ".ID_Valor";
+
       public const string CargaSustituirMaterialesNecesidades = "MaterialesNecesidades";
-      public const string CargaSustituirMaterialesNecesidades_ID_Valor = "MaterialesNecesidades.ID_Valor";
-      public const string CargaSustituirMaterial_ID_Valor = "Material.ID_Valor";
+      public const string CargaSustituirMaterialesNecesidades_ID_Valor = CargaSustituirMaterialesNecesidades + SufijoID_Valor;
+      public const string CargaSustituirMaterial_ID_Valor = "Material" + SufijoID_Valor;
 
       public const string CargaSustituirElementoCaract = "ElementoCaract";
       /// <summary>
       /// Composite format string: string.Format(CargaSustituirEsquemasElementoCaract, 2) gives
       /// "ElementoCaract2.ID_Valor".
       /// </summary>
-      public const string CargaSustituirEsquemasElementoCaract = "ElementoCaract{0}.ID_Valor";
+      public const string CargaSustituirEsquemasElementoCaract = CargaSustituirElementoCaract + "{0}" + SufijoID_Valor;
 
-      public const string CargaSustituirNecesidades_IDValor = "Necesidades.ID_Valor";
+      public const string CargaSustituirNecesidades_IDValor = "Necesidades" + SufijoID_Valor;
       /// <summary>
-      /// Holds the same text as CargaSustituirMaterial_ID_Valor, and
-      /// CargaSustituirNECESIDADES_IDVALOR holds the same as CargaSustituirNecesidades_IDValor, so
-      /// each pair compares equal.
+      /// Aliases kept for callers that use the upper-case names: CargaSustituirMATERIAL_IDVALOR is
+      /// CargaSustituirMaterial_ID_Valor and CargaSustituirNECESIDADES_IDVALOR is
+      /// CargaSustituirNecesidades_IDValor, so each pair compares equal.
       /// </summary>
-      public const string CargaSustituirMATERIAL_IDVALOR = "Material.ID_Valor";
-      public const string CargaSustituirNECESIDADES_IDVALOR = "Necesidades.ID_Valor";
+      public const string CargaSustituirMATERIAL_IDVALOR = CargaSustituirMaterial_ID_Valor;
+      public const string CargaSustituirNECESIDADES_IDVALOR = CargaSustituirNecesidades_IDValor;
 
       public const string CargaSustituirMaterialNeces = "MaterialNeces";
 
